The code that writes the entity set Atom feed repeats itself. The same escaped view name and host are worked out again at every spot, each entry's address is put together twice, and each property's element name is spelled out separately for its opening and closing tags. Make it say each thing once so it is easier to read and change safely. The XML output must stay exactly the same.

The feed code calls XmlText(definition.View.Name) eight times: four in the feed header and four in every entry. XmlText(hostname) appears three times, one of them inside the row loop. Neither value depends on the row, so the repetition only adds noise and per-row work. The real awkwardness is in the entry: the view name followed by the row's ID in parentheses is assembled once for the id element and again for the edit link. Those two must agree, yet nothing but careful typing keeps them in step.

The property loop has a smaller version of the same problem. The "d:" prefix plus column.Name is written for the opening tag and again for the closing tag, and the null and non-null endings are spread over an if/else with four separate Append calls. I want one element name used for both tags, and one expression that chooses how the element ends.

I settle on plain locals: host and viewName before the feed element, entry at the top of each row, and element for each column. A helper method for entries or properties is the other obvious route, but it would need the builder, the row, the column and the escaped names passed in, which is more machinery than this one loop deserves. Rewriting it on an XML writer would risk changing the text, for instance the missing space in the empty name element, so I leave the string building alone. I compute the locals after ExecuteQueryDefinition, so a failing query still surfaces before anything touches the view's name. The comment about row["ID"] needs rewording, because the ID is now read once per row; the requirement for an ID column stands.

Take a view named Orders and a row whose ID is 7. Today the id element ends in /odata/Orders(7) and the edit link's href is Orders(7), each built separately. With the shared entry value both come out the same, from one string. For a column Price with type Edm.Decimal and value 5, the present code gives <d:Price m:type="Edm.Decimal">5</d:Price>, and for a null value <d:Price m:type="Edm.Decimal" m:null="true"/>. The new expression gives exactly those two texts. The ids keep their /odata/ segment even though xml:base says /ODataV3/; clients may rely on both, so that mismatch is not for a refactor to settle.

Callers notice nothing: the tests build the service from a model and a manager, and neither the constructor nor the method signature moves. A test worth having compares the complete feed string for a view with one filled and one null column, so that ids, links and both property forms are pinned together. A view name containing an ampersand would be a good second case, since it checks that the name is escaped once and not twice now that the escaped form is reused. An empty result should still give the header followed directly by the closing feed tag.

@@ -76,18 +76,22 @@
 				var queryResult = adapter.ExecuteQueryDefinition(definition);
 				StringBuilder result = new StringBuilder();
 				result.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-				result.Append("<feed xml:base=\"" + XmlText(hostname) +"/ODataV3/\" xmlns=\"http://www.w3.org/2005/Atom\" xmlns:d=\"http://schemas.microsoft.com/ado/2007/08/dataservices\" xmlns:m=\"http://schemas.microsoft.com/ado/2007/08/dataservices/metadata\">");
-				result.Append("<id>" + XmlText(hostname) + "/odata/" + XmlText(definition.View.Name) + "</id>");
-				result.Append("<title type=\"text\">" + XmlText(definition.View.Name) + "</title>");
-				result.Append("<link rel=\"self\" title=\"" + XmlText(definition.View.Name) + "\" href=\"" + XmlText(definition.View.Name) + "\" />");
+				// Already escaped, so these go into the markup below as they are.
+				string host = XmlText(hostname);
+				string viewName = XmlText(definition.View.Name);
+				result.Append("<feed xml:base=\"" + host + "/ODataV3/\" xmlns=\"http://www.w3.org/2005/Atom\" xmlns:d=\"http://schemas.microsoft.com/ado/2007/08/dataservices\" xmlns:m=\"http://schemas.microsoft.com/ado/2007/08/dataservices/metadata\">");
+				result.Append("<id>" + host + "/odata/" + viewName + "</id>");
+				result.Append("<title type=\"text\">" + viewName + "</title>");
+				result.Append("<link rel=\"self\" title=\"" + viewName + "\" href=\"" + viewName + "\" />");
 				foreach (var row in queryResult.Rows)
 				{
 					result.Append("<entry>");
-					// The entry id and edit link both read row["ID"], so each queried view needs
-					// an ID column.
-					result.Append($"<id>{XmlText(hostname)}/odata/{XmlText(definition.View.Name)}({XmlText(row["ID"])})</id>");
-					result.Append("<category term=\"" + XmlText(definition.View.Name) + "\" scheme=\"http://schemas.microsoft.com/ado/2007/08/dataservices/scheme\" />");
-					result.Append($"<link rel=\"edit\" title=\"{XmlText(definition.View.Name)}\" href=\"{XmlText(definition.View.Name)}({XmlText(row["ID"])})\" />");
+					// The entry id and edit link share this address, built from row["ID"], so each
+					// queried view needs an ID column.
+					string entry = viewName + "(" + XmlText(row["ID"]) + ")";
+					result.Append("<id>" + host + "/odata/" + entry + "</id>");
+					result.Append("<category term=\"" + viewName + "\" scheme=\"http://schemas.microsoft.com/ado/2007/08/dataservices/scheme\" />");
+					result.Append("<link rel=\"edit\" title=\"" + viewName + "\" href=\"" + entry + "\" />");
 					result.Append("<title />");
 					result.Append("<author><name/></author>");
 					result.Append("<content type=\"application/xml\">");
@@ -97,20 +101,12 @@
 					{
 						// Column names go into element names without escaping, so each must
 						// already be a valid XML name.
-						result.Append("<d:" + column.Name + " m:type=\"" + column.EdmType + "\"");
+						string element = "d:" + column.Name;
 						var value = row[column.Name];
+						result.Append("<" + element + " m:type=\"" + column.EdmType + "\"");
 						// A null value becomes a self-closing element marked m:null="true" rather
 						// than an empty element.
-						if (value == null)
-						{
-							result.Append(" m:null=\"true\"/>");
-						}
-						else
-						{
-							result.Append(">");
-							result.Append(XmlText(value));
-							result.Append("</d:" + column.Name + ">");
-						}
+						result.Append(value == null ? " m:null=\"true\"/>" : ">" + XmlText(value) + "</" + element + ">");
 					}
 
 					result.Append("</m:properties>");
